The key handling in the input update spells out the same thing for every key: test that the key went down, test that its delegate has subscribers, call it. Each delegate is named twice per key, so a slip when adding or changing a key can check one event and call another. The right mouse button and drag events nest the same two tests for no reason. Please remove this repetition so each key is stated once and the conditions read flat. Which events fire, their order and the public delegates must all stay exactly as they are.

The key section of the update is one idea written out thirty-one times. Keypad Enter, Return, Tab, the twenty-six letters, Escape and Delete each ask Unity whether the key went down, then ask whether the matching delegate is null, then call it. Only the key and the delegate differ, yet every case carries its own copy of the nested tests. Tab even uses a four-line layout for what the others say in one.

The cost is less the length than what can go wrong in it. A letter case names its delegate twice, once in the null test and once in the call. If someone copies a case and changes only one of the two, the compiler accepts it, and the result is either a null reference when the wrong event has no subscribers or the wrong handler running. All the current pairs do match, so there is no bug to repair here; I only want to take away the room for one.

I want a small private helper that takes the KeyCode and the Action, and calls the action when the key went down this frame and the action is not null. Each key then becomes a single call naming the key once and the delegate once. The helper belongs between the update method and MouseEvt, next to the code that uses it, and it stays private because nothing outside needs it.

The point I have to be careful about is when the delegate is read. These are static fields, and adding or removing a subscriber stores a new delegate in the field. Passing the field as an argument reads it at the moment of that call, after every earlier key's handler has already run. So if the handler for Key_A_Down subscribes something to Key_B_Down and both keys go down in the same frame, the new subscriber runs under the present lines and will still run. Inside the helper the only thing between that read and the call is Input.GetKeyDown, which does not touch subscriptions.

That same point is why I do not want a table mapping KeyCode to Action with a loop over it. A table filled once would hold whatever the fields contained at that time, usually null, and later subscriptions would never reach it. It could hold small lambdas that read the fields instead, but then every delegate is still listed, with more machinery around it. Replacing the public fields with a keyed lookup is out of the question: other code subscribes to them directly, for example adding to Key_ESC_Down and KeypadEnterDown, and adding to and removing from Key_Delete_Down.

Another route is the null-conditional call with Invoke. It would drop the explicit null test, but each line would still repeat the key check around it, and it depends on the C# language level the project is built with, which I would have to check. A plain helper with an ordinary null test works with any level and matches how the surrounding code already writes its checks.

Take two inputs. If Delete goes down while Key_Delete_Down has one subscriber, the present line passes both tests and calls it once; the helper receives KeyCode.Delete and that delegate, finds both conditions true and calls it once. If A goes down while Key_A_Down is null, the present line passes the key test, fails the null test and does nothing; the helper gets null as its handler, the second half of its condition is false, and again nothing happens. Passing null is harmless because it is only compared, never invoked.

Order matters as well, because several keys can go down in one frame. The calls stay in the sequence they have now: Keypad Enter, then Return, then the Space block, then Tab, the letters from A to Z, Escape and finally Delete. If G and A go down together, Key_A_Down still runs before Key_G_Down. An exception thrown by a handler still leaves the method at the same point, so later keys are skipped exactly as they are today; only the stack trace gains one frame.

Space stays as it is. Its block does more than raise one event, since it also runs lastAction when that is set, so squeezing it into the helper would either lose that step or test the key twice. The left mouse button has a similar reason to keep its shape: its press and release blocks also set Draging to true and false, whether or not anyone is subscribed, so the null test there has to remain separate from the button test.

The right mouse button has no such extra work. Its press and release each hold one nested null test and nothing else, so the two conditions can be joined with a short-circuiting and. The drag event is the same: Draging is tested, then OnMouseDrag is tested inside braces. With Draging true and a subscriber present it fires after OnMouseMove as now; with Draging false the delegate is not considered at all. Both values are still read after OnMouseMove has returned, so a move handler that subscribes to the drag event is honoured in the same frame.

I do not route the mouse lines through the key helper, because they ask a different question of Input and would need a second helper for just two uses. The comments near these lines, on Keypad Enter and Return being separate events and on button handlers running before the movement check, stay true without rewording. The helper gets a short summary that records the timing of the delegate read, since that is the one property a later reader could break without noticing.

What a test should pin down is the pairing and the order. Input is static, so this probably needs a play-mode run or a manual pass rather than a plain unit test. I would subscribe a distinct marker to each delegate, press each key once and confirm that only its own marker appears, then press two letters in one frame and check they arrive alphabetically. A key with no subscribers should raise nothing, and a right click should fire its press and release events once each.

@@ -119,8 +119,8 @@
             if (anyKeyDown != null) anyKeyDown();
             // Keypad Enter and Return are reported as separate events. A handler that should react
             // to both must subscribe to both.
-            if (Input.GetKeyDown(KeyCode.KeypadEnter)) { if (KeypadEnterDown != null) KeypadEnterDown(); }   
-            if (Input.GetKeyDown(KeyCode.Return)) { if (ReturnDown != null) ReturnDown(); }
+            RaiseOnKeyDown(KeyCode.KeypadEnter, KeypadEnterDown);
+            RaiseOnKeyDown(KeyCode.Return, ReturnDown);
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -130,43 +130,49 @@
                 if (lastAction != null) lastAction();
             }
 
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
-                if (Key_Tab_Down != null) Key_Tab_Down();
-            }
-
-            if (Input.GetKeyDown(KeyCode.A)) { if (Key_A_Down != null) Key_A_Down(); }
-            if (Input.GetKeyDown(KeyCode.B)) { if (Key_B_Down != null) Key_B_Down(); }
-            if (Input.GetKeyDown(KeyCode.C)) { if (Key_C_Down != null) Key_C_Down(); }
-            if (Input.GetKeyDown(KeyCode.D)) { if (Key_D_Down != null) Key_D_Down(); }
-            if (Input.GetKeyDown(KeyCode.E)) { if (Key_E_Down != null) Key_E_Down(); }
-            if (Input.GetKeyDown(KeyCode.F)) { if (Key_F_Down != null) Key_F_Down(); }
-            if (Input.GetKeyDown(KeyCode.G)) { if (Key_G_Down != null) Key_G_Down(); }
-            if (Input.GetKeyDown(KeyCode.H)) { if (Key_H_Down != null) Key_H_Down(); }
-            if (Input.GetKeyDown(KeyCode.I)) { if (Key_I_Down != null) Key_I_Down(); }
-            if (Input.GetKeyDown(KeyCode.J)) { if (Key_J_Down != null) Key_J_Down(); }
-            if (Input.GetKeyDown(KeyCode.K)) { if (Key_K_Down != null) Key_K_Down(); }
-            if (Input.GetKeyDown(KeyCode.L)) { if (Key_L_Down != null) Key_L_Down(); }
-            if (Input.GetKeyDown(KeyCode.M)) { if (Key_M_Down != null) Key_M_Down(); }
-            if (Input.GetKeyDown(KeyCode.N)) { if (Key_N_Down != null) Key_N_Down(); }
-            if (Input.GetKeyDown(KeyCode.O)) { if (Key_O_Down != null) Key_O_Down(); }
-            if (Input.GetKeyDown(KeyCode.P)) { if (Key_P_Down != null) Key_P_Down(); }
-            if (Input.GetKeyDown(KeyCode.Q)) { if (Key_Q_Down != null) Key_Q_Down(); }
-            if (Input.GetKeyDown(KeyCode.R)) { if (Key_R_Down != null) Key_R_Down(); }
-            if (Input.GetKeyDown(KeyCode.S)) { if (Key_S_Down != null) Key_S_Down(); }
-            if (Input.GetKeyDown(KeyCode.T)) { if (Key_T_Down != null) Key_T_Down(); }
-            if (Input.GetKeyDown(KeyCode.U)) { if (Key_U_Down != null) Key_U_Down(); }
-            if (Input.GetKeyDown(KeyCode.V)) { if (Key_V_Down != null) Key_V_Down(); }
-            if (Input.GetKeyDown(KeyCode.W)) { if (Key_W_Down != null) Key_W_Down(); }
-            if (Input.GetKeyDown(KeyCode.X)) { if (Key_X_Down != null) Key_X_Down(); }
-            if (Input.GetKeyDown(KeyCode.Y)) { if (Key_Y_Down != null) Key_Y_Down(); }
-            if (Input.GetKeyDown(KeyCode.Z)) { if (Key_Z_Down != null) Key_Z_Down(); }
-            if (Input.GetKeyDown(KeyCode.Escape)) { if (Key_ESC_Down != null) Key_ESC_Down(); }
-            if (Input.GetKeyDown(KeyCode.Delete)) { if (Key_Delete_Down != null) Key_Delete_Down(); }
-
-        }
-    }
-
+            RaiseOnKeyDown(KeyCode.Tab, Key_Tab_Down);
+
+            RaiseOnKeyDown(KeyCode.A, Key_A_Down);
+            RaiseOnKeyDown(KeyCode.B, Key_B_Down);
+            RaiseOnKeyDown(KeyCode.C, Key_C_Down);
+            RaiseOnKeyDown(KeyCode.D, Key_D_Down);
+            RaiseOnKeyDown(KeyCode.E, Key_E_Down);
+            RaiseOnKeyDown(KeyCode.F, Key_F_Down);
+            RaiseOnKeyDown(KeyCode.G, Key_G_Down);
+            RaiseOnKeyDown(KeyCode.H, Key_H_Down);
+            RaiseOnKeyDown(KeyCode.I, Key_I_Down);
+            RaiseOnKeyDown(KeyCode.J, Key_J_Down);
+            RaiseOnKeyDown(KeyCode.K, Key_K_Down);
+            RaiseOnKeyDown(KeyCode.L, Key_L_Down);
+            RaiseOnKeyDown(KeyCode.M, Key_M_Down);
+            RaiseOnKeyDown(KeyCode.N, Key_N_Down);
+            RaiseOnKeyDown(KeyCode.O, Key_O_Down);
+            RaiseOnKeyDown(KeyCode.P, Key_P_Down);
+            RaiseOnKeyDown(KeyCode.Q, Key_Q_Down);
+            RaiseOnKeyDown(KeyCode.R, Key_R_Down);
+            RaiseOnKeyDown(KeyCode.S, Key_S_Down);
+            RaiseOnKeyDown(KeyCode.T, Key_T_Down);
+            RaiseOnKeyDown(KeyCode.U, Key_U_Down);
+            RaiseOnKeyDown(KeyCode.V, Key_V_Down);
+            RaiseOnKeyDown(KeyCode.W, Key_W_Down);
+            RaiseOnKeyDown(KeyCode.X, Key_X_Down);
+            RaiseOnKeyDown(KeyCode.Y, Key_Y_Down);
+            RaiseOnKeyDown(KeyCode.Z, Key_Z_Down);
+            RaiseOnKeyDown(KeyCode.Escape, Key_ESC_Down);
+            RaiseOnKeyDown(KeyCode.Delete, Key_Delete_Down);
+
+        }
+    }
+
+
+    /// <summary>
+    /// Calls handler if key went down this frame and handler is not null. The delegate field is read
+    /// at each call, so subscriptions changed by an earlier key's handler count in the same frame.
+    /// </summary>
+    private static void RaiseOnKeyDown(KeyCode key, Action handler)
+    {
+        if (Input.GetKeyDown(key) && handler != null) handler();
+    }
 
     private static void MouseEvt()
     {
@@ -178,14 +184,14 @@
             if (LeftMouseBtnDown != null) LeftMouseBtnDown();
             Draging = true;
         }
-        if (Input.GetMouseButtonDown(1)) { if (RightMouseBtnDown != null) RightMouseBtnDown(); }
+        if (Input.GetMouseButtonDown(1) && RightMouseBtnDown != null) RightMouseBtnDown();
 
         if (Input.GetMouseButtonUp(0))
         {
             if (LeftMouseBtnUp != null) LeftMouseBtnUp();
             Draging = false;
         }
-        if (Input.GetMouseButtonUp(1)) { if (RightMouseBtnUp != null) RightMouseBtnUp(); }
+        if (Input.GetMouseButtonUp(1) && RightMouseBtnUp != null) RightMouseBtnUp();
 
 
         // The pointer's screen position in pixels. The z component is dropped.
@@ -197,10 +203,7 @@
         else
         {
             if (OnMouseMove != null) OnMouseMove();
-            if (Draging)
-            {
-                if (OnMouseDrag != null) OnMouseDrag();
-            }
+            if (Draging && OnMouseDrag != null) OnMouseDrag();
             lastPos = curentPos;
             MouseMoveing = true;
         }
